Loading a new file into one side of the comparison can fail halfway. By then the side already holds the new toolblock, while its record has been disposed and its path map is stale or partly filled, so later comparisons work on a mixture of two files. A load that fails should leave that side exactly as it was and free whatever it had loaded. Trouble while cleaning up the previous file must not fail a finished load. A path map rebuilt during a comparison must never be left half filled either. It is fine if disposal log lines appear later than today.

Both load methods protect against only one kind of bad file. If the deserialised object is not a CogToolBlock, they return false before anything is touched. Once that check passes, the new block is assigned to the field straight away, and the slow, failure-prone work comes afterwards: the ReflectionRecord is built over the whole block and GenRecordMap flattens it into a dictionary. An exception there lands in the general catch, which sets error and returns false, but the side has already been taken apart.

Take a left side holding file A, and a load of file B whose ReflectionRecord constructor throws. Under the present lines toolBlock1_fromFile is B, record1 still refers to A's record, which has just been disposed, and dictRcord1 still holds A's paths. A's block is on its way to disposal in a background task. Record2NeedReCompare is not set, because that line comes after the failure. The caller is told that the load failed, yet block, record and map no longer belong together.

A failure one step later is quieter and worse. Suppose B has ten paths and GenRecordMap throws after three. The map was cleared first, so dictRcord1 now has three entries. Compare rebuilds a map only when its Count is 0, and three is not 0, so the next comparison takes the fragment as the whole left side. The other seven paths look absent on the left, and the base comparison probably reports them as differences that do not exist.

The cure is a matter of order: build everything from the new block first, in locals, and touch the fields only when there is nothing left to build. With that order, both examples end with toolBlock1_fromFile, record1 and dictRcord1 all still belonging to A and the compare flag as it was. The method returns false with the same exception message in error as today.

The two load methods carry the same sequence twice, differing only in fields and in the digit in the log text. Reordering it in both copies would mean keeping a delicate sequence in step by hand, so I put it into one private method, ReplaceSide. It takes the side number, the new block, the editor, and the block, record and map fields by ref. The public methods keep their signatures, their file reading and their error texts, and each still sets the same flag after the call.

I consider restoring the old state in the catch instead, and reject it. By the time the catch runs, the old record has been disposed and the old block is being disposed on another thread, so there is nothing sound to restore. Any rollback would have to postpone those disposals anyway, and once they are postponed, building first is simpler than undoing.

Ref parameters need some care in C#, because a lambda cannot capture them. The background disposal therefore lives in its own method, DisposeSide, which takes the record and block as ordinary parameters, and the task captures those. This also lets the same method serve two purposes: getting rid of the previous contents after a successful swap, and getting rid of the new record and block after a failed build.

The failed build matters for resources too. Once the old block stays in place, the new one belongs to nobody, and without explicit disposal it would wait for the garbage collector. ReplaceSide catches, passes the new record and block to DisposeSide and rethrows, so the load method's existing catch still produces the message. If the constructor itself throws, newRecord is null and the null-conditional call skips it. A failed build now also produces the two disposal log lines for the rejected block.

Detaching the editor remains a condition on its Subject being the block about to go. I keep it as the last step inside the protected part, just before the three assignments. If detaching throws, the fields still describe the old file and the new block is discarded. What follows is plain assignment, which leaves no gap in which only one or two of the three have changed.

Today record1?.Dispose() runs on the calling thread inside the try, so an exception from it fails the load. After the swap that would be misleading: the new file is live, yet the caller would hear false and the flag would stay unset. DisposeSide catches it and writes it with Logger.WriteLineError, just as the background task already does for the block. Record disposal stays on the calling thread, since a view may still be bound to the record and I do not want to move that to a worker.

The cost is memory. At present the old block's disposal is under way while the new record is being built. With the new order, old and new contents coexist until the build is finished. Two records are alive at once in this class anyway, one per side, so I do not expect them to interfere, but the peak for large files is higher. I accept that, because keeping the old side usable requires the old side to exist. It also means that the disposal messages cannot appear before the GenRecordMap line for that side any more.

Compare has a smaller form of the same flaw. When a map is empty it calls GenRecordMap directly on the field, so an exception halfway leaves a partial map with a nonzero Count, and the next call skips the rebuild. A small BuildRecordMap method that fills a local dictionary and returns it closes this: the field is assigned only after the whole map exists. After a failure the field is still empty, and the next comparison tries again. ReplaceSide uses the same method.

As for callers, the window's view model calls LoadToolBlock1 and LoadToolBlock2 and takes record1 and record2 for its left and right trees. Those calls compile and behave as before on success. If it also reads the record after a false result, it now gets the live previous record where it could get a disposed one; whether it does so still has to be checked. Several comments describe the old order, including the overview at the top and the summaries of both load methods, and they need to say what now holds.

A test should load a good file on one side, then make the second load fail while the record or map is being built, and assert that the method returns false, that the block and record are the same instances as before, and that neither flag has changed. It should do this for both sides, since the field mapping is the easiest thing to get wrong in the two calls. A successful reload should show new instances and the flag set, and should still return true when disposing the previous record throws. For Compare, a map rebuild that fails once should be followed by a full rebuild on the next call.

@@ -2,8 +2,9 @@
  * Keeps two toolblocks loaded from files so they can be compared repeatedly and shown side by side
  * in Windows Forms toolblock editors hosted in WPF content controls. RegisterLog supplies the
  * dispatcher through which log lines reach LogMessages, and Init creates the editors and puts them
- * into the hosts. Each LoadToolBlock call swaps in a newly loaded block, disposes the previous one
- * in the background, rebuilds that side's record and path map, and flags that a compare is due.
+ * into the hosts. Each LoadToolBlock call builds the record and path map of a newly loaded block,
+ * makes all three live together, disposes the previous ones and flags that a compare is due. A load
+ * that fails on the way leaves its side as it was.
  * Compare runs the base comparison only when a flag is set; otherwise it returns the cached
  * LastResult.
  */
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Runs synchronously on the registered dispatcher. Before RegisterLog is called,
-        /// _dispatcher is null and the message is dropped. The background disposal tasks in the
-        /// load methods also log through here.
+        /// _dispatcher is null and the message is dropped. The background disposal tasks started by
+        /// a load also log through here.
         /// </summary>
         public void WriteConsoleLog(CompareLogLevel level, string message)
         {
@@ -151,18 +152,16 @@
         public ReflectionRecord record2;
 
         /// <summary>
-        /// The new file is loaded before anything is replaced, so a file that holds no CogToolBlock
-        /// leaves the current block, record and map as they were and returns false. A missing file
-        /// fails when FileInfo.Length is read and is reported the same way through error.
+        /// The new file is loaded, and its record and map are built, before anything is replaced.
+        /// A file that holds no CogToolBlock, or whose record or map cannot be built, leaves the
+        /// current block, record and map as they were and returns false. A missing file fails when
+        /// FileInfo.Length is read and is reported the same way through error.
         /// </summary>
         public bool LoadToolBlock1(string path1, out string error)
         {
             error = "";
             try
             {
-                //Dispose
-                var oldToolBlock1 = toolBlock1_fromFile;
-
                 FileInfo finfo = new FileInfo(path1);
                 // Integer division: a 2,500-byte file logs 2 KB.
                 WriteConsoleLog(CompareLogLevel.Info,
@@ -174,36 +173,8 @@
                     WriteConsoleLog(CompareLogLevel.Error, error);
                     return false;
                 }
-                toolBlock1_fromFile = loadedToolBlock1;
-
-                WriteConsoleLog(CompareLogLevel.Info, $"Reading ToolBlock(old) Info to Tree...");
-                // Detached only if the editor still shows the old block, so it is not left
-                // displaying a block that is being disposed.
-                if (tbEdit1 != null && tbEdit1.Subject == oldToolBlock1)
-                {
-                    tbEdit1.Subject = null;
-                }
-                record1?.Dispose();
-                // The old block is disposed off the calling thread, while the new record and map
-                // are built from the new block alone.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        WriteConsoleLog(CompareLogLevel.Info,"Dispose ToolBlock(1)");
-                        oldToolBlock1?.Dispose();
-                        WriteConsoleLog(CompareLogLevel.Info, "Dispose Finished(1)");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteLineError(ex.Message);
-                    }
-                });
-                record1 = new ReflectionRecord(toolBlock1_fromFile.Name, toolBlock1_fromFile,true,null,null,true);
-                WriteConsoleLog(CompareLogLevel.Info, "GenRecordMap record1 ...");
-                // Cleared first so no path from the previous file survives into the new map.
-                dictRcord1.Clear();
-                GenRecordMap(".", record1, ref dictRcord1);
+                ReplaceSide(1, loadedToolBlock1, tbEdit1,
+                    ref toolBlock1_fromFile, ref record1, ref dictRcord1);
                 WriteConsoleLog(CompareLogLevel.Info, "evrinex1 loaded !");
                 Record2NeedReCompare = true;
                 return true;
@@ -217,16 +188,14 @@
         }
 
         /// <summary>
-        /// Same steps as LoadToolBlock1 for the second side: load, swap, detach, dispose the old
-        /// block in the background, rebuild record2 and its map, then flag a compare.
+        /// Same steps as LoadToolBlock1 for the second side: load, build the new record and map,
+        /// replace the old contents and dispose them, then flag a compare.
         /// </summary>
         public bool LoadToolBlock2(string path2, out string error)
         {
             error = "";
             try
             {
-                //dispose
-                var oldToolBlock2 = toolBlock2_fromFile;
                 FileInfo finfo2 = new FileInfo(path2);
                 WriteConsoleLog(CompareLogLevel.Info,
                     $"Loading ToolBlock(old) From File (size : {finfo2.Length / 1024 } KB) ");
@@ -237,30 +206,8 @@
                     WriteConsoleLog(CompareLogLevel.Error, error);
                     return false;
                 }
-                toolBlock2_fromFile = loadedToolBlock2;
-                WriteConsoleLog(CompareLogLevel.Info, $"Reading ToolBlock(old) Info to Tree...");
-                if (tbEdit2 != null && tbEdit2.Subject == oldToolBlock2)
-                {
-                    tbEdit2.Subject = null;
-                }
-                record2?.Dispose();
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        WriteConsoleLog(CompareLogLevel.Info,"Dispose ToolBlock(2)");
-                        oldToolBlock2?.Dispose();
-                        WriteConsoleLog(CompareLogLevel.Info, "Dispose Finished(2)");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteLineError(ex.Message);
-                    }
-                });
-                record2 = new ReflectionRecord(toolBlock2_fromFile.Name, toolBlock2_fromFile, true, null, null, true);
-                WriteConsoleLog(CompareLogLevel.Info, "GenRecordMap record2 ...");
-                dictRcord2.Clear();
-                GenRecordMap(".", record2, ref dictRcord2);
+                ReplaceSide(2, loadedToolBlock2, tbEdit2,
+                    ref toolBlock2_fromFile, ref record2, ref dictRcord2);
                 WriteConsoleLog(CompareLogLevel.Info, "evrinex2 loaded !");
                 Record1NeedReCompare = true;
                 return true;
@@ -274,7 +221,83 @@
         }
 
         /// <summary>
-        /// Path-to-text maps of record1 and record2, filled at load time.
+        /// Builds the record and path map of a newly loaded block, then makes all three live
+        /// together. If the build fails, the side keeps its contents, the new block is disposed
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceSide(int side, CogToolBlock newToolBlock, CogToolBlockEditV2 editor,
+            ref CogToolBlock toolBlock, ref ReflectionRecord record, ref Dictionary<string, string> recordMap)
+        {
+            ReflectionRecord newRecord = null;
+            Dictionary<string, string> newRecordMap;
+            try
+            {
+                WriteConsoleLog(CompareLogLevel.Info, "Reading ToolBlock(old) Info to Tree...");
+                newRecord = new ReflectionRecord(newToolBlock.Name, newToolBlock, true, null, null, true);
+                WriteConsoleLog(CompareLogLevel.Info, $"GenRecordMap record{side} ...");
+                newRecordMap = BuildRecordMap(newRecord);
+                // Detached only if the editor still shows the old block, so it is not left
+                // displaying a block that is being disposed.
+                if (editor != null && editor.Subject == toolBlock)
+                {
+                    editor.Subject = null;
+                }
+            }
+            catch
+            {
+                DisposeSide(side, newRecord, newToolBlock);
+                throw;
+            }
+
+            var oldRecord = record;
+            var oldToolBlock = toolBlock;
+            toolBlock = newToolBlock;
+            record = newRecord;
+            recordMap = newRecordMap;
+            DisposeSide(side, oldRecord, oldToolBlock);
+        }
+
+        /// <summary>
+        /// Disposes the record on the calling thread and the block in the background. Failures are
+        /// only logged, so they never decide whether a load succeeded.
+        /// </summary>
+        private void DisposeSide(int side, ReflectionRecord record, CogToolBlock toolBlock)
+        {
+            try
+            {
+                record?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(ex.Message);
+            }
+            Task.Run(() =>
+            {
+                try
+                {
+                    WriteConsoleLog(CompareLogLevel.Info, $"Dispose ToolBlock({side})");
+                    toolBlock?.Dispose();
+                    WriteConsoleLog(CompareLogLevel.Info, $"Dispose Finished({side})");
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError(ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a map only once it is complete, so a failure never leaves a partial one behind.
+        /// </summary>
+        private Dictionary<string, string> BuildRecordMap(ReflectionRecord record)
+        {
+            var map = new Dictionary<string, string>();
+            GenRecordMap(".", record, ref map);
+            return map;
+        }
+
+        /// <summary>
+        /// Path-to-text maps of record1 and record2, replaced as a whole by each completed load.
         /// </summary>
         private Dictionary<string, string> dictRcord1 = new Dictionary<string, string>();
         private Dictionary<string, string> dictRcord2 = new Dictionary<string, string>();
@@ -318,11 +341,11 @@
             // cleared, so an emptied map is rebuilt from its record before comparing.
             if (dictRcord1.Count == 0)
             {
-                GenRecordMap(".", record1, ref dictRcord1);
+                dictRcord1 = BuildRecordMap(record1);
             }
             if (dictRcord2.Count == 0)
             {
-                GenRecordMap(".", record2, ref dictRcord2);
+                dictRcord2 = BuildRecordMap(record2);
             }
             // The base method returns an empty list on any exception. The flags are still cleared
             // below, so later calls return this result until another file is loaded.
